The theme.xml round-trip tests only ever look at the State elements of a saved file. Nothing checks the root Theme element that the writer produces: its name and its simulator attribute. That attribute is what decides the model when the file is opened again, and for models 32 and 100 it also switches on lung sound folding. The model 20 airway test saves but never reopens, so the obstruction mapping is only half covered. The tests should check the saved root's attributes, that a model 20, 32 or 100 theme reopens as the same model, and that model 20 obstructions survive a full save-and-open cycle.

Today the Save helper answers the file dialog, calls SaveTheme, waits, and then opens the zip. From the loaded document it goes straight to Root.Element("WaitingStates").Elements("State") and returns only those elements. Every writer-side assertion in the class therefore works on parameters inside states. The root element is thrown away before any test can look at it.

That root carries the two things the reader treats specially. One test already pins the reader side: the simulator attribute picks the model, a missing or empty attribute reads as 1, and a root that is not Theme gives an empty theme with model 0. Nothing pins the writer side. A writer that dropped the simulator attribute, or wrote it under another name, would still pass SavedThemeOpensWithWhatWasEdited, because that theme is model 1 and a missing attribute also reads as 1. For a model 32 theme the same fault would silently turn lung sound folding off on the next open. So the gap is real, and it sits exactly where the reader's own defaults hide it.

I want a helper that returns the whole root, named SaveRoot. Save stays with the same signature and the same result, and it becomes a one-line wrapper that takes WaitingStates/State from SaveRoot's result. The existing tests keep working unchanged, and new checks can read attributes. XDocument.Load reads the whole entry before the using block closes the zip, so returning the root is as safe as returning the state array was. I prefer this to widening Save into a tuple or adding an out parameter, because those would touch every call site for no gain. I also keep it over a second helper that reopens the zip just for attributes, which would duplicate the save-and-wait sequence.

In SavedThemeOpensWithWhatWasEdited I call SaveRoot once. I assert that the root's local name is Theme and that its name attribute equals the editor's theme name. The ALL_NORMAL check then takes the first State from that same root. I deliberately do not assert a simulator value for this model 1 theme. The reader maps a missing attribute to 1, so the writer may well leave it out for model 1, and asserting "1" would pin a detail the format does not require.

The simulator attribute does matter for the other models, so I add a fact that loops over "20", "32" and "100". Each pass opens a minimal hand-written theme through OpenXml, with a Theme named T, that simulator attribute, and one empty State named S. It saves the theme to a new temp file and checks that the root's simulator attribute equals the input text and its name attribute is T. It then reopens the file in a fresh editor and checks that SimulatorType equals the parsed number and that the single state is still called S. For "32", the current lines test nothing about the written attribute. The new lines require simulator="32" in the file and SimulatorType 32 after the reopen. A writer that omitted the attribute would now fail at the attribute check, and would also fail on reopen with SimulatorType 1.

The model 20 test currently builds three states with AirwayBlockage 3, 0 and 0, the last with TongueFallback true. It checks that they read as obstructions 5, 4 and 6 and that saving writes 3, 0, 0 and TongueFallback true for the third state. It passes an inline temp path to Save, so the saved file cannot be opened again. I keep the path in a local, and after the existing file checks I reopen it and assert the obstructions are 5, 4 and 6 again. That closes the loop: read mapping, write mapping, and read mapping applied to the writer's own output rather than to hand-written XML.

I avoid asserting anything about TongueFallback on the first two states of the saved model 20 file. Whether the writer emits "false" or leaves the parameter out is not settled by the reader, and the round-trip obstruction check covers what matters either way. For the same reason the new simulator fact uses states without parameters. It tests only the root attribute and the model number, not the folding behaviour, which the reader test already covers.

The file header says Save returns the State elements. That stays true, but it no longer describes the only save helper, so I reword it to introduce SaveRoot alongside Save. The doc comment on Save is rewritten to describe it in terms of SaveRoot. Everything else in the header, including the notes on value mapping and lung folding, stays as it is.

Edge cases: the loop reuses OpenXml, so each iteration writes its own temp zip and gets a fresh editor from Open, and no state leaks between models. int.Parse on the three literals is safe. An empty State element is the smallest input the reader already accepts as a state, judging by how it handles the non-Theme root and missing parameters. Still, it is probably worth confirming that a state with no Parameter children opens without error; if not, the inputs need a single harmless parameter. No existing assertion is loosened, and no helper other tests rely on changes its result.

@@ -1,7 +1,8 @@
 /*
- * Round-trip tests between the editor's model and theme.xml. Save writes the theme through
- * SaveTheme and returns its State elements, while Open and OpenXml read a file, or a bare
- * theme.xml, back through OpenTheme in a fresh editor. The writer stores some editor values in a
+ * Round-trip tests between the editor's model and theme.xml. SaveRoot writes the theme through
+ * SaveTheme and returns the root Theme element, and Save returns just its State elements, while
+ * Open and OpenXml read a file, or a bare theme.xml, back through OpenTheme in a fresh editor.
+ * The writer stores some editor values in a
  * different form in the file and the reader maps them back. For some models the reader also folds
  * equal lung sounds together.
  */
@@ -18,16 +19,24 @@
     public class ThemeXmlTests
     {
         /// <summary>
-        /// Saves to the given path, waits for the background save, and returns the State elements
-        /// of the saved theme.xml in list order.
-        /// </summary>
-        static XElement[] Save(ShellViewModel shell, string path)
+        /// Saves to the given path, waits for the background save, and returns the root element
+        /// of the saved theme.xml, so tests can check the Theme attributes as well as the states.
+        /// </summary>
+        static XElement SaveRoot(ShellViewModel shell, string path)
         {
             Editor.Answer(path);
             shell.SaveTheme();
             Editor.Idle();
             using (ZipArchive zip = ZipFile.OpenRead(path))
-                return XDocument.Load(zip.GetEntry("theme.xml").Open()).Root.Element("WaitingStates").Elements("State").ToArray();
+                return XDocument.Load(zip.GetEntry("theme.xml").Open()).Root;
+        }
+
+        /// <summary>
+        /// Saves like SaveRoot and returns the State elements of the saved theme.xml in list order.
+        /// </summary>
+        static XElement[] Save(ShellViewModel shell, string path)
+        {
+            return SaveRoot(shell, path).Element("WaitingStates").Elements("State").ToArray();
         }
 
         /// <summary>
@@ -87,8 +96,12 @@
             shell.AddFavorite();
             string path = Editor.TempFile(".thm");
 
+            XElement root = SaveRoot(shell, path);
+            // The root is a Theme element that carries the theme's name as an attribute.
+            Assert.Equal("Theme", root.Name.LocalName);
+            Assert.Equal(shell.CurrentTheme.Name, (string)root.Attribute("name"));
             // AllNormal set to false is written as the ALL_NORMAL parameter with the text "false".
-            Assert.Equal("false", Value(Save(shell, path)[0], "ALL_NORMAL"));
+            Assert.Equal("false", Value(root.Element("WaitingStates").Elements("State").First(), "ALL_NORMAL"));
             Theme theme = Open(path).CurrentTheme;
 
             Assert.Equal(shell.CurrentTheme.Name, theme.Name);
@@ -191,6 +204,24 @@
         }
 
         [Fact]
+        public void WriterKeepsTheSimulatorTypeOfAnOpenedTheme()
+        {
+            // An opened model 20, 32 or 100 theme is saved with the same simulator attribute and
+            // opens again as the same model, since a missing attribute would read back as model 1.
+            foreach (string type in new[] { "20", "32", "100" })
+            {
+                ShellViewModel shell = OpenXml("<Theme name=\"T\" simulator=\"" + type + "\"><WaitingStates><State name=\"S\" /></WaitingStates></Theme>");
+                string path = Editor.TempFile(".thm");
+                XElement root = SaveRoot(shell, path);
+                Assert.Equal(type, (string)root.Attribute("simulator"));
+                Assert.Equal("T", (string)root.Attribute("name"));
+                Theme theme = Open(path).CurrentTheme;
+                Assert.Equal(int.Parse(type), theme.SimulatorType);
+                Assert.Equal("S", Assert.Single(theme.WaitingStates).Name);
+            }
+        }
+
+        [Fact]
         public void Type20ShowsTongueFallbackAsAirwayObstructionAndStoresItBack()
         {
             ShellViewModel shell = OpenXml("<Theme name=\"T\" simulator=\"20\"><WaitingStates>"
@@ -203,11 +234,14 @@
             // TongueFallback true becomes 6.
             Assert.Equal(new int?[] { 5, 4, 6 }, shell.CurrentTheme.WaitingStates.Select(s => s.AirwayObstruction));
 
-            XElement[] xml = Save(shell, Editor.TempFile(".thm"));
+            string path = Editor.TempFile(".thm");
+            XElement[] xml = Save(shell, path);
             // Saving reverses the mapping, giving back the same blockage values and TongueFallback
             // true for the third state.
             Assert.Equal(new[] { "3", "0", "0" }, xml.Select(s => Value(s, "AirwayBlockage")));
             Assert.Equal("true", Value(xml[2], "TongueFallback"));
+            // Opening the saved file maps the stored values back to the same obstructions.
+            Assert.Equal(new int?[] { 5, 4, 6 }, Open(path).CurrentTheme.WaitingStates.Select(s => s.AirwayObstruction));
         }
     }
 }
